The camera picture is scaled to its container as if the container's shape did not matter. For some shapes the on-screen feed leaves part of the container empty, and the photo crop asks for an area larger than the feed, with a negative start offset. Filling should always cover the container, and the crop should always stay inside the feed and match the visible part, at any feed rotation. Photos from a feed turned 90 degrees in a tall, narrow container will come out smaller than today, because they currently include parts the player cannot see.

ResizeVector2ToFit promises two things: with allowGrowBigger the result covers outerVector, and without it the result fits inside. What decides between matching heights and matching widths is heightIsSmallest, and that flag is computed only from rotatedInnerVector. The outer vector never takes part in the choice. That is enough when the outer vector is square, which is exactly the 100x100 example in the summary comment, but it is wrong as soon as the outer shape is elongated in the same direction as the inner one and more strongly.

Inner 640x480 with outer 200x100 shows it plainly. With allowGrowBigger the present code sees that 480 is less than 640, matches heights at 100 / 480 and returns about 133x100, which leaves 67 units of width uncovered. Without allowGrowBigger it matches widths at 200 / 640 and returns 200x150, which sticks out past a height of 100. The two modes give each other's answer. The on-screen sizing probably uses the covering mode with the feed as the inner vector, so this is where an empty strip in the container would come from.

The snapshot crop goes the other way round: the container is the inner vector, the feed is the outer one, and allowGrowBigger is false. Take a 600x500 container and an unrotated 640x480 feed. The present code finds that 500 is not at least 600, matches widths, and gets about 640x533. That is 53 rows more than the feed has. After the trim to a square the height is still 533, so the vertical offset passed to GetPixels is (480 - 533) / 2, which is -26 in integer arithmetic. I expect Unity to reject that read, though the exact failure should be checked on the engine version in use.

The rotated case has a second fault on top. When only the outer vector is turned, the method flips allowGrowBigger, with a comment saying fit and fill trade places. They do not: swapping the sides of one vector changes the numbers being compared, not what the caller wants. The swap has already been done in rotatedOuterVector by then, so the flip turns a request to fit into a request to cover.

With a feed angle of 270, a 640x480 feed becomes 480x640 for the comparison. For a 400x200 container the flipped mode matches heights at 640 / 200 and returns 1280x640. With the sides swapped back that is 640x1280, then a 640x640 square, and the vertical offset is -80. For a 200x400 container it returns 480x960, which after the same steps is a 480x480 square. That one stays within the feed, but it is wider than the part the container can show.

The remedy is to let both vectors decide. I compute widthScale and heightScale as the outer side divided by the inner side, after both swaps, and take the larger one to cover and the smaller one to fit. That is the definition of the two modes, so it needs no case analysis of which shape is longer, and the flip and the aRotated flag that exists only to steer it have no reason to stay. I could instead clamp the width and height just before GetPixels, but that would only hide the bad read: the crop would still not follow the container, and the covering mode would still leave gaps.

Running the examples again: 640x480 against 200x100 gives 200x150 when covering and about 133x100 when fitting. The 600x500 container gives a scale of 0.96 and a crop of 576x480, so the square is 480x480 and the offsets are 80 and 0. The 400x200 container with the turned feed takes the smaller of 1.2 and 3.2, giving 480x240, a 240x240 square after the swap, and offsets of 200 and 120. No offset is negative, because the smaller ratio cannot push either side past the feed.

One result changes although it did not fail before. The 200x400 container with the turned feed now yields 320x640 and so a 320x320 square instead of 480x480. That is the right size for what is visible, but TyperTakePhotoContainer passes the snapshot on as the temporary player photo, so whoever displays that photo should not rely on a fixed pixel size. For a square container the two ratios are ordered by the feed's sides alone, and the outcome is the same as now for a feed at least as wide as it is tall, such as 640x480.

The signature and defaults of ResizeVector2ToFit stay, since it is protected and a subclass may probably call it. The result is still expressed in innerVector's own orientation, which the summary ought to say because the crop swaps the sides afterwards. The summary also needs an example with a non-square outer vector, and the comments around the crop should state the bound that the centring arithmetic relies on.

A test should pin both modes for 640x480 against 200x100 and against 100x100, then repeat them with one offset at 90 or 270 and with both. For each, covering must leave no compared side short and fitting must leave none too long, allowing for float rounding. For the snapshot, the 600x500 and 400x200 containers are the valuable cases, along with the 320x320 result for 200x400.

@@ -132,8 +132,10 @@
         //If we're resizing to fill the container, crop some extra pixels so the output matches the container's aspect ratio
         if (resizeToFillContainer && container != null)
         {
-            // Passes the feed's rotation so that a feed turned 90 degrees is compared with the
-            // container's sides swapped.
+            // The largest area with the container's shape that fits inside the feed, which is the
+            // part of the feed the container shows. The feed's rotation is passed so that a feed
+            // turned 90 degrees is compared with its sides swapped, e.g. 640x480 counts as 480x640.
+            // The result is in the container's orientation and is swapped back below.
             Vector2 croppedSize = ResizeVector2ToFit(new Vector2(container.rect.width, container.rect.height), new Vector2(_webcamTexture.width, _webcamTexture.height), false, 0, _cameraRotationAngle);
 
             if (_cameraRotationAngle % 180 != 0)
@@ -155,7 +157,8 @@
                 textureHeight = textureWidth;
             }
 
-            // Centre offsets: a 640x480 feed cropped to 480x480 starts reading at (80, 0).
+            // Centre offsets: a 640x480 feed cropped to 480x480 starts reading at (80, 0). The crop
+            // is never larger than the feed on either side, so neither offset can be negative.
             pixels = _webcamTexture.GetPixels((_webcamTexture.width - textureWidth) / 2, (_webcamTexture.height - textureHeight) / 2, textureWidth, textureHeight);
         }
         else
@@ -324,52 +327,40 @@
     }
 
     /// <summary>
-    /// Returns innerVector scaled uniformly. With allowGrowBigger it covers outerVector, e.g. inner
-    /// 640x480 with outer 100x100 gives about 133x100; without it, it fits inside. Rotation offsets
-    /// that are not multiples of 180 swap the sides before comparing.
+    /// Returns innerVector scaled uniformly. With allowGrowBigger it is the smallest size that
+    /// covers outerVector, e.g. inner 640x480 with outer 200x100 gives 200x150; without it, it is
+    /// the largest size that fits inside, about 133x100 for the same input. Rotation offsets that
+    /// are not multiples of 180 swap the sides of their vector before comparing, and the result
+    /// keeps innerVector's own, unswapped orientation.
     /// </summary>
     protected Vector2 ResizeVector2ToFit(Vector2 innerVector, Vector2 outerVector, bool allowGrowBigger = true, float innerRotationOffset = 0, float outerRotationOffset = 0)
     {
         Vector2 rotatedInnerVector = innerVector;
-        bool aRotated = false;
         //If neccessary, account for rotation of the first vector when comparing
         if (innerRotationOffset % 180 != 0)
         {
             rotatedInnerVector = new Vector2(innerVector.y, innerVector.x);
-            aRotated = true;
         }
 
         Vector2 rotatedOuterVector = outerVector;
         if (outerRotationOffset % 180 != 0)
         {
             rotatedOuterVector = new Vector2(outerVector.y, outerVector.x);
-
-            // Rotating only the outer vector inverts which side is matched, so fit and fill trade
-            // places.
-            if (!aRotated)
-            {
-                allowGrowBigger = !allowGrowBigger;
-            }
-        }
+        }
+
+        // Each ratio is the scale at which that pair of sides becomes equal. The larger ratio
+        // leaves no side short of the outer vector, the smaller one leaves no side past it.
+        float widthScale = rotatedOuterVector.x / rotatedInnerVector.x;
+        float heightScale = rotatedOuterVector.y / rotatedInnerVector.y;
 
         float scaleRequired = 1;
-        bool heightIsSmallest = false;
         if (allowGrowBigger)
         {
-            heightIsSmallest = rotatedInnerVector.y < rotatedInnerVector.x;
+            scaleRequired = Mathf.Max(widthScale, heightScale);
         }
         else
         {
-            heightIsSmallest = rotatedInnerVector.y >= rotatedInnerVector.x;
-        }
-
-        if (heightIsSmallest)
-        {
-            scaleRequired = rotatedOuterVector.y / rotatedInnerVector.y;
-        }
-        else
-        {
-            scaleRequired = rotatedOuterVector.x / rotatedInnerVector.x;
+            scaleRequired = Mathf.Min(widthScale, heightScale);
         }
 
         return new Vector2(innerVector.x * scaleRequired, innerVector.y * scaleRequired);
